A service host can speak only one API version. The version is fixed when the behaviour is constructed, so clients on different versions each need a host of their own. Let a host opt in to offering several versions, with each HTTP request naming the one it wants in a header the host chooses, and its reply converted for that same version. Requests without the header keep the configured version, and a version that isn't offered is refused with a fault listing those that are. Misconfiguration (blank header name, no version list, no HTTP endpoint) should fail early. Hosts that don't opt in must behave as today.

The inspector today takes a single int and turns it into two delegates, xformReq and xformRes, in its constructor. Every request goes through the first and every reply through the second, whoever is calling. The behaviour passes its targetVersion to each inspector it adds, so the version belongs to the host as a whole. Nothing in a request can influence it, and a second version needs a second host.

The comment in AfterReceiveRequest names the assumption that has to go: no correlation state is needed because the reply transform depends only on the configured version. Once the version can differ between requests, that is no longer true. BeforeSendReply sees only the reply and the correlation object, and the same inspector may be handling several calls at once. I can't keep the chosen version in a field, because a second request could overwrite it before the first reply is sent. The correlation object is the slot WCF provides for exactly this, so AfterReceiveRequest returns the converters it picked and BeforeSendReply uses them.

The natural thing to pass along is the Version pair, which already holds one converter per direction. Its Request and Response accessors are private at the moment, so the friendlier names its comment promises can't be used from the inspector. Making them public is a compatible widening and lets the inspector read converters.Request rather than Item1. I prefer that to inventing another small holder type.

Another option is to choose the version per endpoint instead of per request. That needs no correlation state, but each version would then want its own address, which is close to the many-hosts arrangement this is meant to avoid. A header keeps one address. The host supplies the header's name, since I don't want to fix a wire convention inside this class.

The set of versions also comes from the host. I could call ApiVersions.RequestXform with whatever number the client sends, but then a client could ask for a version the operator never meant to serve, and the chains would be put together again on every request. Instead the inspector builds converters for the offered versions once, in its constructor, and keeps them in a dictionary that is only read afterwards, so concurrent requests can share it. The configured version is always added to the set, so a client that names it explicitly gets the same result as one that sends nothing. How ApiVersions reacts to a number missing from its table still has to be checked; a bad entry in the list would probably surface while the host opens, which is the right moment.

Take a host with targetVersion 123 that wants to offer 11 and 122 as well, through a header called X-Api-Version. Under the present lines a request carrying 122 in that header is treated like any other: xformReq for 123 is applied if it isn't null, null comes back as the state, and the reply goes through the 123 response chain. Under the new lines the value parses to 122, the dictionary yields the converters for 122, those run on the request, and the same object returns as correlationState, so the reply is converted for 122.

Now take a request to the same host with 7 in the header. Today it silently gets version 123. With the new lines 7 isn't in the dictionary, so the request is refused with a FaultException whose text names the header and lists 11, 122, 123. Falling back to the configured version would be gentler, but a client that states a version and receives another shape is likely to fail later in a far more confusing place. A value such as abc ends the same way, because it doesn't parse. A missing or blank header counts as no preference and gives the configured version.

After a refusal, the runtime probably still calls BeforeSendReply for the fault, with null as the state because AfterReceiveRequest never returned. For that reason BeforeSendReply treats a missing state as the configured version instead of casting and failing. For a host that hasn't opted in, that is also the version used for every reply today. On a non-SOAP endpoint the exact form of the refusal depends on the endpoint's own error handling, so it deserves a look on a real host.

Only HTTP requests carry headers of this kind. The lookup goes through the request's properties for an HttpRequestMessageProperty, and when there is none the configured version applies. A host that mixes HTTP with another transport therefore keeps working, with the non-HTTP side staying on targetVersion. A host with no HTTP endpoint at all could never honour the header, which is plainly a configuration mistake. Validate is empty today and is the place WCF offers for such checks, so it throws an InvalidOperationException there, and only when a header has been configured.

On the behaviour I add a second constructor rather than optional parameters on the first. The class is public, and an assembly already compiled against the two-argument form keeps binding to it. HostBundle calls it with apiVersion and allowWsdl, and that call compiles unchanged and leaves versionHeader null. The new constructor rejects a blank header name and a missing version list at once, because either would otherwise look like a host that never opted in. It also copies the list, so changes the caller makes to it later have no effect.

With versionHeader null, the selection returns the configured converters before it looks at any property of the request. The dictionary then holds a single entry built from the same two ApiVersions calls the constructor makes now. The one visible difference inside the runtime is that the correlation object is a Version instead of null, and only this inspector receives it back. The inspector's own constructor can simply take optional parameters, since that class is internal and a call with just the version still compiles.

Several comments go stale with this. The behaviour's summary says it pins a host to one version, the constructor summary speaks of a single pair of chains, the correlation remark states the opposite of what will hold, and the comment above the dispatcher loop mentions one chosen version. All four need to describe the new situation.

A test should first pin the unconfigured case: an inspector built with only a version ignores any header and converts both directions for that version. Then, with 11 and 122 offered on top of 123, it should check that two interleaved requests naming different versions each get their reply in their own shape, which is what a field-based design would break. It should cover no header, a blank header, 123 named explicitly, 7 and abc, and a null state in BeforeSendReply. Finally, Validate should throw for a host with only a non-HTTP endpoint when a header is set, and stay silent for that same host when none is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using System.ServiceModel;
@@ -22,8 +24,8 @@
         /// </summary>
         public Version(XmlTrans req=null, XmlTrans res=null)
             : base(req, res) {}
-        private XmlTrans Request { get { return Item1; } }
-        private XmlTrans Response { get { return Item2; } }
+        public XmlTrans Request { get { return Item1; } }
+        public XmlTrans Response { get { return Item2; } }
     }
 
     /// <summary>
@@ -32,30 +34,67 @@
     /// </summary>
     class MessageTranslationInspector : IDispatchMessageInspector
     {
-        private XmlTrans xformReq, xformRes;
-        /// <summary>
-        /// The transform chains are built once per inspector; either may be null when no conversion
-        /// applies.
-        /// </summary>
-        public MessageTranslationInspector(int version) {
-            xformReq = ApiVersions.RequestXform(version);
-            xformRes = ApiVersions.ResponseXForm(version);
+        private Version configured;
+        private string versionHeader;
+        private Dictionary<int, Version> offered;
+        /// <summary>
+        /// The transform chains are built once per inspector, for the configured version and for
+        /// each of clientVersions; either direction may be null when no conversion applies.
+        /// Without a versionHeader, every message is converted for the configured version.
+        /// </summary>
+        public MessageTranslationInspector(
+                int version,
+                string versionHeader=null,
+                IEnumerable<int> clientVersions=null)
+        {
+            this.versionHeader = versionHeader;
+            offered = (clientVersions ?? new int[0]).Union(new[] { version }).ToDictionary(
+                v => v,
+                v => new Version(ApiVersions.RequestXform(v), ApiVersions.ResponseXForm(v)));
+            configured = offered[version];
         }
         public object AfterReceiveRequest(
                 ref Message request,
                 IClientChannel channel,
                 InstanceContext instanceContext)
         {
-            if (xformReq != null)
-                request = Transform(request, xformReq);
-            // No correlation state is needed, since the reply transform depends only on the
-            // configured version.
-            return null;
+            Version converters = SelectVersion(request);
+            if (converters.Request != null)
+                request = Transform(request, converters.Request);
+            // The reply has to be converted for the same version as its request, and calls may
+            // overlap, so the choice travels as correlation state rather than in a field.
+            return converters;
         }
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if (xformRes != null)
-                reply = Transform(reply, xformRes);
+            // There is no state when the request was refused before a version was selected.
+            Version converters = (correlationState as Version) ?? configured;
+            if (converters.Response != null)
+                reply = Transform(reply, converters.Response);
+        }
+
+        /// <summary>
+        /// Picks the converters for the version named in the request's HTTP header, or those of the
+        /// configured version if the request names none.
+        /// </summary>
+        private Version SelectVersion(Message request)
+        {
+            if (versionHeader == null) return configured;
+
+            var property=request.Properties.Values.OfType<HttpRequestMessageProperty>().SingleOrDefault();
+            string asked = property == null ? null : property.Headers[versionHeader];
+            if (string.IsNullOrWhiteSpace(asked)) return configured;
+
+            int version;
+            Version converters;
+            if (int.TryParse(asked, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+                    && offered.TryGetValue(version, out converters))
+                return converters;
+
+            // Answering in some other version's shape would only confuse the client later on.
+            throw new FaultException(string.Format(
+                "The API version in the {0} header is not offered here; use one of: {1}.",
+                versionHeader, string.Join(", ", offered.Keys.OrderBy(v => v))));
         }
 
         private Message Transform(Message m, XmlTrans xform)
@@ -101,13 +140,33 @@
     }
 
     /// <summary>
-    /// Service behaviour that pins a host to one API version: every endpoint dispatcher gets an
-    /// inspector for targetVersion.
+    /// Service behaviour that sets the API version a host speaks: targetVersion, unless the host
+    /// also offers other versions and a request names one of them in an HTTP header.
     /// </summary>
     public class AddMessageVersioningBehaviour : IServiceBehavior
     {
         private int targetVersion;
         private bool allowWsdl;
+        private string versionHeader;
+        private int[] clientVersions;
+        /// <summary>
+        /// Lets each HTTP request name, in versionHeader, which of clientVersions it wants.
+        /// Requests without that header are served as targetVersion.
+        /// </summary>
+        public AddMessageVersioningBehaviour(
+                int targetVersion,
+                bool allowWsdl,
+                string versionHeader,
+                IEnumerable<int> clientVersions)
+            : this(targetVersion, allowWsdl)
+        {
+            if (string.IsNullOrWhiteSpace(versionHeader))
+                throw new ArgumentException("A header name is required.", "versionHeader");
+            if (clientVersions == null)
+                throw new ArgumentNullException("clientVersions");
+            this.versionHeader = versionHeader;
+            this.clientVersions = clientVersions.ToArray();
+        }
         public AddMessageVersioningBehaviour(int targetVersion, bool allowWsdl)
         {
             this.targetVersion = targetVersion;
@@ -127,19 +186,25 @@
                 metadata.HttpGetEnabled = allowWsdl;
         }
 
-        public void Validate(ServiceDescription sd, ServiceHostBase sh) {}
+        public void Validate(ServiceDescription sd, ServiceHostBase sh)
+        {
+            // Only HTTP requests carry the header, so without an HTTP endpoint it is never honoured.
+            if (versionHeader != null && !sd.Endpoints.Any(ep => ep.Binding.Scheme.StartsWith("http")))
+                throw new InvalidOperationException(
+                    "Choosing the API version by header needs at least one HTTP endpoint.");
+        }
 
         public void ApplyDispatchBehavior(
                 ServiceDescription sd,
                 ServiceHostBase h)
         {
-            // Add the message inspector, configured to the chosen API version:
+            // Add the message inspector, configured to the API version(s) this host offers:
             foreach (var cd in h.ChannelDispatchers.OfType<ChannelDispatcher>()) {
                 foreach (var epd in cd.Endpoints) {
                     // One inspector per endpoint, each building its own transform chains from the
                     // shared versions table.
                     epd.DispatchRuntime.MessageInspectors.Add(
-                        new MessageTranslationInspector(targetVersion));
+                        new MessageTranslationInspector(targetVersion, versionHeader, clientVersions));
                 }
             }
         }
